On the start pick screen, clicking a number button gives the player no sign that the click registered. The button looks exactly as it did until its number arrives, so a slow answer looks like a dead button. A clicked button should react at once and stay visibly busy until its number is shown. If no number comes within a few seconds, it should return to its normal look rather than stay busy for good, and another click should make it react again. Clicks must still reach the parent as they do today, and the final picked and not-picked looks must stay the same.

OnClick does two things today. It sets m_BtnStyle to PicksNum and sends ClickPicksBtn with m_Index to the parent. The comment above those statements says plainly that the look does not change there and waits for F_SetPicksNum. The player therefore sees nothing between the click and the number, and that is the gap I want to close.

How long the gap lasts depends on where the number comes from. The parent probably has to ask a server for it, so the wait can be anything from a few frames to several seconds. During that time a clicked button and an untouched one look identical, even though m_BtnStyle already tells them apart.

My first thought is to call ShowState from OnClick, since the state is already PicksNum. That is wrong, because the PicksNum branch is the result drawing: it swaps in the pick image, plays both tweens and disables the collider. It would reveal a result with no number in it. Waiting for a number needs its own look, separate from showing one.

The second thought is a fourth value in PicksGameStartType for a clicked button that is still waiting. The parent, StartPickNumBox_pre, compares m_BtnStyle with PicksNum to tell the picked button from the rest. If a click set some other value, that comparison would treat the clicked button as unpicked. So m_BtnStyle keeps turning to PicksNum on click, and a private flag, m_IsWaiting, carries the extra fact.

For the look itself I choose to pulse the colour of CovertImg. Scaling the cover is less attractive, because in this kind of NGUI sprite the local scale is probably its size. Pulsing towards SelectImgColor is tempting as well, but if that colour is close to the cover's normal one, the pulse is invisible. Darkening whatever colour the cover has at the moment of the click works without any configured value, and it reads nothing new from the database objects during the click.

I run the pulse as a coroutine rather than in Update. Only a clicked button needs per-frame work, and ViewBase may have an Update of its own, which I do not want to hide by accident. The coroutine also keeps the normal colour, the dim colour and the start time as locals, so the class gains a single flag and three constants. It needs System.Collections for IEnumerator.

The shape of the pulse matters for the first frame. The first part of a coroutine runs inside StartCoroutine, so the colour written before the first yield appears with the click. I use a cosine that starts at full dimming, which means the cover darkens at once and then brightens. A wave that starts at the normal colour would delay the very reaction this is meant to give.

Take a cover whose colour is white, (1, 1, 1, 1). Under the present lines a click leaves it white until the number arrives. With a dim factor of 0.6 and a period of 0.8 seconds, it becomes (0.6, 0.6, 0.6, 1) on the click, passes 0.8 grey at 0.2 seconds, is white again at 0.4 seconds and is back at 0.6 grey at 0.8 seconds. Alpha is left alone throughout. If the number arrives at 0.5 seconds, the cover takes SelectImgColor, the same final colour it gets now.

The order inside OnClick is important. The parent might already hold the number and call F_SetPicksNum before SendMessage returns. If I started the pulse after the message, it would begin on top of a finished result. Starting it first means that even an immediate answer finds the flag set and clears it. The next time the coroutine resumes, it sees the cleared flag and leaves without touching the colour.

Ending the wait has to happen wherever a result is drawn, and today that drawing is written out twice. The picked and not-picked branches both load a texture, change ScoreImg, play ScoreTween and LabTween, disable ClickBox and set two colours; only the image name and the colours differ. Clearing the flag in both copies invites one of them to drift, so I move the shared steps into one ShowResult method and let each branch pass its image and colours. The flag is cleared there before the cover colour is written.

A number may never come, for example when a request fails. An endless pulse would promise something that is not going to happen, so the wait has a limit of 8 seconds, which is ten full pulses. After that the cover gets back the colour it had at the click and the flag drops. m_BtnStyle stays PicksNum, just as it does now after an unanswered click, and a number that arrives later still draws its result normally.

Repeated clicks need some care. Today every click sends the message again, and that may be the only way a player can retry, so I leave the sending alone. What must not happen is a second coroutine, because it would read an already darkened cover as its normal colour. The m_IsWaiting check prevents that. Once the limit has passed the flag is clear, so another click starts a new pulse from the proper colour.

There is one more late case: a press that begins before the result and is released after it might still deliver OnClick. ShowResult disables ClickBox, so I also require ClickBox.enabled before starting the pulse, and a finished button keeps its result colour. If the object is deactivated while waiting, Unity stops the coroutine and the cover keeps its last shade until a result is drawn. I accept that, since a screen hidden in the middle of a pick is probably on its way out. It is still worth checking on the prefab that no other component tints the cover at the same time.

A test should pin down a few things. After a click the cover is darker in the same frame, m_BtnStyle is PicksNum and the parent has received the index once. After F_SetPicksNum the cover equals SelectImgColor and still does some frames later, which catches a coroutine that writes after the result. A number delivered from inside ClickPicksBtn must end the same way. Without a number the original colour is back once 8 seconds have passed, and a further click darkens the cover again. An unclicked button that gets a number should go straight to NotPicksImgColor with its collider disabled, and it should never pulse.

@@ -1,10 +1,12 @@
 /*
  * Shows one number button on the start pick screen in one of three states: waiting to be picked,
  * picked, or not picked. F_InitBox stores the index, image names and label layout, and it must run
- * before Start, which draws the waiting state from them. A click marks this button as picked and
- * reports its index to the parent through SendMessage. A later F_SetPicksNum call supplies the
- * number, moves a button that was not clicked into the not-picked state, and redraws it.
+ * before Start, which draws the waiting state from them. A click marks this button as picked,
+ * pulses its cover and reports its index to the parent through SendMessage. The pulse lasts until
+ * the number is shown or the wait limit passes. A later F_SetPicksNum call supplies the number,
+ * moves a button that was not clicked into the not-picked state, and redraws it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectPicksBtn_pre : ViewBase {
@@ -16,6 +18,12 @@
 	
 	public UILabel ScoreLab ;
 	public TweenAlpha LabTween ;
+	
+	// Cover pulse of a clicked button: seconds per pulse, seconds until it gives up,
+	// and the brightness of the cover at its darkest.
+	private const float WaitPulseTime = 0.8f ;
+	private const float WaitPulseLimit = 8.0f ;
+	private const float WaitDim = 0.6f ;
 	
 	public enum PicksGameStartType {
 		CanSelectPicks = 0 ,
@@ -48,6 +56,11 @@
 	public PicksGameStartType m_BtnStyle = PicksGameStartType.CanSelectPicks ;
 	private string m_MissionName = string.Empty ;
 	
+	/// <summary>
+	/// True while the cover pulses, that is after a click and before the number is shown.
+	/// </summary>
+	private bool m_IsWaiting = false ;
+	
 	void Start()
 	{
 		ShowState();
@@ -71,10 +84,44 @@
 	
 	void OnClick()
 	{
-		// The look does not change here; it changes only when F_SetPicksNum calls ShowState.
+		// Start the pulse before telling the parent, which may answer with the number at once.
+		// The collider is disabled once a number is shown, so a late click starts no pulse.
+		if(ClickBox.enabled && !m_IsWaiting){
+			StartCoroutine(PulseCover());
+		}
+		
 		m_BtnStyle = PicksGameStartType.PicksNum;	
 		transform.parent.SendMessage("ClickPicksBtn" , m_Index);
 		
+	}
+	
+	/// <summary>
+	/// Darkens and brightens the cover until ShowResult ends the wait or the limit passes.
+	/// </summary>
+	private IEnumerator PulseCover()
+	{
+		m_IsWaiting = true ;
+		Color normalColor = CovertImg.color ;
+		Color dimColor = new Color(normalColor.r * WaitDim , normalColor.g * WaitDim , normalColor.b * WaitDim , normalColor.a) ;
+		float beginTime = Time.time ;
+		float passTime = 0.0f ;
+		
+		while(passTime < WaitPulseLimit){
+			// The cosine starts at 1, so the cover is dark in the same frame as the click.
+			float dimAmount = (Mathf.Cos(passTime / WaitPulseTime * Mathf.PI * 2.0f) + 1.0f) * 0.5f ;
+			CovertImg.color = Color.Lerp(normalColor , dimColor , dimAmount) ;
+			yield return null ;
+			
+			// The result has set its own cover color, leave it alone.
+			if(!m_IsWaiting){
+				yield break ;
+			}
+			passTime = Time.time - beginTime ;
+		}
+		
+		// No number came in time: look normal again, so that another click can pulse.
+		m_IsWaiting = false ;
+		CovertImg.color = normalColor ;
 	}
 	
 	public void F_SetPicksNum(string num)
@@ -87,6 +134,25 @@
 		
 		m_PicksNum = num ;
 		ShowState() ;
+	}
+	
+	/// <summary>
+	/// Ends the wait and draws a result; picked and not picked differ only in image and colors.
+	/// </summary>
+	private void ShowResult(string img , Color coverColor , Color fontColor)
+	{
+		Texture2D resultTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName,img);
+		m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ScoreImg,img,resultTexture,"AllPngWH",string.Empty);
+		
+		ScoreTween.Play(true);
+		LabTween.Play(true);
+		
+		// Disabling the collider stops further clicks once a number is shown.
+		ClickBox.enabled = false ;
+		
+		m_IsWaiting = false ;
+		CovertImg.color = coverColor ;
+		ScoreLab.color = fontColor ;
 	}
 	
 	private void ShowState()
@@ -111,30 +177,16 @@
 			
 			case PicksGameStartType.PicksNum :
 				//show pick result
-				Texture2D PickImgTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName,m_Pick);
-				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ScoreImg,m_Pick,PickImgTexture,"AllPngWH",string.Empty);
-			
-				ScoreTween.Play(true);
-				LabTween.Play(true);
-			
-				// Disabling the collider stops further clicks once a number is shown.
-				ClickBox.enabled = false ;
-			
-				CovertImg.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectImgColor ;
-				ScoreLab.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectFontColor ;
+				ShowResult(m_Pick ,
+					m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectImgColor ,
+					m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.SelectFontColor) ;
 				break ;
 				
 			case PicksGameStartType.NotPicksNum :
 				//show unpick result
-				Texture2D NotPickImgTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(m_MissionName,m_NotPick);
-				m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ScoreImg,m_NotPick,NotPickImgTexture,"AllPngWH",string.Empty);
-				ScoreTween.Play(true);
-				LabTween.Play(true);
-			
-				ClickBox.enabled = false ;
-			
-				CovertImg.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksImgColor ;
-				ScoreLab.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksFontColor ;
+				ShowResult(m_NotPick ,
+					m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksImgColor ,
+					m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.NotPicksFontColor) ;
 				break ;
 		}
 	}
